Sorting in the array utility is all or nothing: every Sort method takes an array and orders the whole of it. A caller with a fixed header element, or a buffer only partly filled, has to cut the part out, sort it and put it back by hand. Filling can already be limited to part of an array. Sort should offer the same for every element type it supports today, and for sorting with a comparator: start index included, end index excluded, everything outside left alone. Bounds that do not fit the array should raise ArgumentOutOfRangeException and leave the array unchanged. Existing Sort calls must behave as before.

The public Sort methods all have the same shape. Each one takes an array, the generic pair optionally with an ISpcfComparator<T>, and passes it whole to the matching DoSort on the shared sArraysUtil instance. No parameter says where the ordering should begin or stop, so the length of the array is always the length of the sort. That is fine for a full array and awkward for anything else.

The awkward cases are ordinary ones. A buffer that grows in steps usually has unused slots at its end, and in an int array those slots hold zeros, which a whole-array sort mixes in with the real values. An array whose first element is a marker or a heading loses that element to the ordering. The only way round it is to copy the part out, sort it and copy it back, with the index arithmetic repeated at each call site.

The class already has a form for this elsewhere. The collection tests call Fill with an array, the bounds 1 and 3, and then the value, so a caller who knows Fill will expect Sort to take its bounds in the same position. I therefore put fromIndex and toIndex straight after the array, and in the comparator form the comparator stays last. The start is included and the end excluded, which makes the length a simple subtraction and lets the array's Length serve as an end bound.

The obvious design is a new abstract DoSort with bounds for each type, so that the implementation can sort the range directly. I reject it here. SpcfArraysUtilImpl derives from this class and overrides the abstract methods, so nine more abstract members would stop it compiling until it supplied them all, and the same would hold for any other subclass. The feature can be built entirely from what the base class already declares.

What I do is lift the range into a temporary array, hand that to the existing whole-array DoSort, and copy the ordered result back over the same positions. Every range therefore gets the ordering its element type already has. If the comments on the whole-array methods hold, and they promise a stable sort in n*logn time, a sorted range is stable as well, and n is the length of the range rather than of the array.

The alternative of writing a small sort loop in this class needs no temporary array, but it creates a second sorting algorithm beside the implementation's. The two could then disagree on ties, on NaN in the double and float arrays, or on how generic elements without a comparator are compared. Reusing DoSort rules that out. The price is temporary memory the size of the range, which I accept for a utility of this kind.

Take an int array holding 9, 4, 7, 1, 5. Today the only call available is Sort(a), and it yields 1, 4, 5, 7, 9, so the 9 at the front and the 5 at the back both move. With the new form, Sort(a, 1, 4) copies out 4, 7, 1, orders them as 1, 4, 7 and writes them back from index 1. The array ends as 9, 1, 4, 7, 5, with both outer elements where they were.

Bounds need a decision, because nothing downstream knows that a range is involved: DoSort only ever sees the temporary array. The check therefore belongs in the shared helper, CopyRange, before anything is allocated. fromIndex must lie between 0 and the length, and toIndex between fromIndex and the length. Anything else raises ArgumentOutOfRangeException naming the offending parameter. On the same five elements, Sort(a, 2, 6) fails on toIndex, and Sort(a, 3, 2) fails on toIndex as well because it comes before the start.

An empty range is legal. Sort(a, 5, 5) on that array passes both checks, since 5 equals the length, and produces a temporary array of length zero. DoSort receives an empty array and the copy back moves no elements. I expect the implementation to take an empty array without complaint, as an empty array can already reach it through the existing methods, but a test should confirm it.

For a null array I read a.Length first, ahead of either comparison. That way a null reference always surfaces as a NullReferenceException, whatever the bounds are. If I wrote the length into the conditions directly, a negative fromIndex would short-circuit, and a null array would be reported as a bad index, which points the caller at the wrong argument.

Working on a temporary array has a useful side effect. If a comparator throws halfway through, the exception leaves the method before the copy back, so the caller's array still holds its original order. The same goes for a generic range whose elements turn out not to be comparable. I do not advertise this in the comments as a guarantee, since an implementation that sorts ranges directly could one day replace the copying, but it is a sensible default.

The copying itself goes through sArraysUtil.DoCopy rather than a platform call, so that the portability layer stays the one place that decides how arrays are moved. SpcfMemoryStream already relies on the public Copy with an offset and a count, which is the same operation. The arguments I pass are always valid by then, because the helper has checked the range against the array and the temporary array has exactly the range's length.

Overload resolution deserves a look, since Sort has both generic and typed forms. The new methods take three or four arguments while all present ones take one or two, so no existing call can bind to a new method. Within the new set, an int array with two bounds matches both the generic and the int form, and C# prefers the non-generic one, exactly as it does for Sort(int[] a) now. Each typed range method therefore reaches its typed DoSort.

Tests should pin the boundaries more than the ordering. I would check a middle range with both neighbours untouched, a range from 0 to Length matching the plain Sort, an empty range at the end, and each kind of bad bound with the array compared before and after. One comparator case with equal keys would show that ties keep their order inside the range. Each primitive type needs one short case, because every overload has its own body and a slip in one would not show in the others.

@@ -396,6 +396,21 @@
         }
 
         /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex. They are
+        /// ordered as Sort orders a whole array; all other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort<T>(T[] a, int fromIndex, int toIndex)
+        {
+            T[] range = CopyRange<T>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort<T>(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
+
+        /// <summary>
         /// Sorts all ruleNames in the supplied array using the supplied comparator. The
         /// algorithm used guarantees a stable sort and it should run in n*logn
         /// time.
@@ -407,6 +422,22 @@
             sArraysUtil.DoSort<T>(a, comparator);
         }
 
+        /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex, using the
+        /// supplied comparator. All other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <param name="comparator">the comparator used to determine ordering</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort<T>(T[] a, int fromIndex, int toIndex, ISpcfComparator<T> comparator)
+        {
+            T[] range = CopyRange<T>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort<T>(range, comparator);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
+
 
         /// <summary>
         /// returns the index of the first occurrences of the specified object in the
@@ -550,6 +581,21 @@
         {
             sArraysUtil.DoSort(a);
         }
+
+        /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex. They are
+        /// ordered as Sort orders a whole array; all other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort(long[] a, int fromIndex, int toIndex)
+        {
+            long[] range = CopyRange<long>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
         /// <summary>
         /// Sorts all ruleNames in the supplied array. The algorithm used guarantees a
         /// stable sort and it should run in n*logn time.
@@ -560,6 +606,21 @@
         {
             sArraysUtil.DoSort(a);
         }
+
+        /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex. They are
+        /// ordered as Sort orders a whole array; all other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort(int[] a, int fromIndex, int toIndex)
+        {
+            int[] range = CopyRange<int>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
         /// <summary>
         /// Sorts all ruleNames in the supplied array. The algorithm used guarantees a
         /// stable sort and it should run in n*logn time.
@@ -570,6 +631,21 @@
         {
             sArraysUtil.DoSort(a);
         }
+
+        /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex. They are
+        /// ordered as Sort orders a whole array; all other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort(short[] a, int fromIndex, int toIndex)
+        {
+            short[] range = CopyRange<short>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
         /// <summary>
         /// Sorts all ruleNames in the supplied array. The algorithm used guarantees a
         /// stable sort and it should run in n*logn time.
@@ -580,6 +656,21 @@
         {
             sArraysUtil.DoSort(a);
         }
+
+        /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex. They are
+        /// ordered as Sort orders a whole array; all other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort(char[] a, int fromIndex, int toIndex)
+        {
+            char[] range = CopyRange<char>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
         /// <summary>
         /// Sorts all ruleNames in the supplied array. The algorithm used guarantees a
         /// stable sort and it should run in n*logn time.
@@ -590,6 +681,21 @@
         {
             sArraysUtil.DoSort(a);
         }
+
+        /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex. They are
+        /// ordered as Sort orders a whole array; all other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort(byte[] a, int fromIndex, int toIndex)
+        {
+            byte[] range = CopyRange<byte>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
         /// <summary>
         /// Sorts all ruleNames in the supplied array. The algorithm used guarantees a
         /// stable sort and it should run in n*logn time.
@@ -600,6 +706,21 @@
         {
             sArraysUtil.DoSort(a);
         }
+
+        /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex. They are
+        /// ordered as Sort orders a whole array; all other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort(double[] a, int fromIndex, int toIndex)
+        {
+            double[] range = CopyRange<double>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
         /// <summary>
         /// Sorts all ruleNames in the supplied array. The algorithm used guarantees a
         /// stable sort and it should run in n*logn time.
@@ -609,6 +730,21 @@
         public static void Sort(float[] a)
         {
             sArraysUtil.DoSort(a);
+        }
+
+        /// <summary>
+        /// Sorts only the elements from fromIndex up to, but not including, toIndex. They are
+        /// ordered as Sort orders a whole array; all other elements keep their places.
+        /// </summary>
+        /// <param name="a">the array holding the range to sort</param>
+        /// <param name="fromIndex">index of the first element to sort</param>
+        /// <param name="toIndex">index just past the last element to sort</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static void Sort(float[] a, int fromIndex, int toIndex)
+        {
+            float[] range = CopyRange<float>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
         }
         #endregion
 
@@ -621,6 +757,35 @@
         protected abstract void DoSort(byte[] a);
         protected abstract void DoSort(double[] a);
         protected abstract void DoSort(float[] a);
+
+        /// <summary>
+        /// Copies the elements from fromIndex up to, but not including, toIndex into a new array,
+        /// so that the DoSort methods, which only know whole arrays, can order a range.
+        /// </summary>
+        /// <param name="a">the array to copy from</param>
+        /// <param name="fromIndex">index of the first element to copy</param>
+        /// <param name="toIndex">index just past the last element to copy</param>
+        /// <returns>a new array holding just the range</returns>
+        private static T[] CopyRange<T>(T[] a, int fromIndex, int toIndex)
+        {
+            // Read the length first, so that a null array always gives a NullReferenceException,
+            // whatever the indexes are.
+            int length = a.Length;
+            if (fromIndex < 0 || fromIndex > length)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex",
+                        "fromIndex must lie between 0 and the length of the array.");
+            }
+            if (toIndex < fromIndex || toIndex > length)
+            {
+                throw new ArgumentOutOfRangeException("toIndex",
+                        "toIndex must lie between fromIndex and the length of the array.");
+            }
+
+            T[] range = new T[toIndex - fromIndex];
+            sArraysUtil.DoCopy(a, fromIndex, range, 0, range.Length);
+            return range;
+        }
 
         /// <summary>
         /// returns the index of the first occurrences of the specified object in the
